The title screen treats any Start button or Enter key that is down as a request to continue, even when it was already held before the screen appeared. A key held over from the previous screen (the main menu can build this screen again) can therefore jump straight back to the menu. A pad that keeps Start held also wins over a pad that has just pressed it. The screen should react only to fresh presses, ignoring anything held when it starts updating. Pad priority and the keyboard's player-one rule stay as they are.

Right now `Update` reads the live state of each gamepad in turn and then the keyboard. It compares `Buttons.Start` with `ButtonState.Pressed` and calls `kb.IsKeyDown(Keys.Enter)`. Nothing records what the inputs looked like on the previous frame, so the test is "is it down", not "did it just go down". The first branch that sees a held button queues the select sound, sets `PrimaryPlayerIndex`, calls `Start()` and returns.

That level-triggered check is the root of the problem. The main menu constructs a `TitleScreen` of its own. If the player reaches that path with Enter or Start still held, the very first title update sees the key down. It transitions straight back into a fresh `MainMenuScreen` before the title has had a single visible frame. The same thing happens if Start is still down at the moment the game first shows the title. The fade-in is skipped, and the select sound plays for a press the player meant for the previous screen.

There is also a fairness issue in who becomes the primary player. A pad resting on Start, perhaps a second controller with a stuck or held button, beats a pad with a higher index that deliberately presses Start on the same frame, because the check order is One to Four. The comment promises the lowest index wins when several pads press together. With level checks, "press" really means "is holding", so a pad that never pressed anything can claim player one.

What I want is edge detection. A Start or Enter counts only when it is down now and was up on the previous update. On the first update of the screen, whatever is held is just recorded as the baseline. The player has to let go and press again before anything happens. That matches what a player expects from a title screen prompt that literally says "Press Start".

I considered seeding the previous states in the constructor instead of on the first update. The constructor runs when `Game1` or the main menu builds the screen, which is probably some frames before the title actually receives updates, since a transition screen likely sits in between. A key pressed and still held in that window would be missed if I seeded early. A quick release and re-press inside the window would be swallowed if the seed was "down". Priming on the first real update ties the baseline to the moment the screen starts reading input, so I keep a boolean flag that turns true after the first read.

I also considered keeping the four copied branches and adding a previous-state check to each. That would mean four more fields or an array indexed by hand in four places, with the same three lines of sound, player and `Start()` repeated around each. Instead I put the pad indices in a static ordered array and the previous pad states in a parallel `GamePadState[]`. One helper walks them in order One to Four and then checks the keyboard. It returns a nullable `PlayerIndex`, and `Update` holds a single block that plays the sound, sets the primary player and calls `Start()`. The nullable return keeps "no press" distinct without inventing a sentinel index.

One detail matters for correctness. The helper must store every pad's state on every frame, even after it has already found a press earlier in the loop. The old code returned as soon as one pad matched and never looked at the rest. If I kept that early exit, pads after the winner would keep a stale previous state. A button held on pad Three during a frame where pad Two won could then register as a new press later, although `Start()` would have changed screens by then. Still, I would rather the stored states always reflect the last read. So the loop always runs to the end: it records each state and only takes the first new press it meets, guarded by `!pressedBy.HasValue`. The keyboard is read and stored on every frame for the same reason.

Priority rules stay as they are. Pads are still scanned One to Four and the first new press wins, so two pads pressing on the same frame still give the lower index. Enter is still checked after all four pads and still maps to `PlayerIndex.One`. The sound is queued once per accepted press, as before. The base `Update` call and the alpha fades above the input block are unaffected, so smoke and fading continue exactly as now. Input is still accepted during the fade; gating it on the fade is a separate decision I am not making here.

Here is an example. Say the player holds Enter as the title begins updating, then releases it on frame 4 and presses it again on frame 6. Today, frame 1 already sees `IsKeyDown(Keys.Enter)` true and transitions immediately. With the new lines, frame 1 only records the keyboard and returns null because the flag is not yet set. Frames 2 and 3 see Enter down with the previous state also down, so they return null. Frames 4 and 5 see it up. Frame 6 sees it down with the previous state up, so it returns `PlayerIndex.One`, and the screen plays the select sound and transitions.

A second example covers the pads. Suppose pad One has Start held from before the screen appeared, and pad Three presses Start on frame 10. Today pad One's branch fires on frame 1 and player One becomes primary. With the new lines, pad One never produces an edge while held, and on frame 10 pad Three's state goes from released to pressed. Pad Three becomes the primary player, which is the controller the person actually pressed.

Disconnected pads need no special case. `GamePad.GetState` for an absent pad reports Start as released, so it can never form an edge, and storing its state each frame is harmless. The default `GamePadState` and `KeyboardState` values in the arrays before priming also hold nothing down. Because the first call refuses to report a press anyway, those defaults are never compared against.

There is one behavioural edge worth being honest about. If the title screen does not get updated during a transition and a press happens entirely between two updates, it is missed now, whereas before it was also missed unless still held. Presses shorter than a frame are not realistic, so this is not a concern. The other visible difference is deliberate: a held input no longer triggers anything until it is released.

Besides `Update`, several other places in the file need changes. The new fields go with the other members, and the helper sits beside `Start()`. The file header comment says the screen polls pads and Enter and that "the first input found" moves on. The class summary says pressing Start or Enter moves on. Both comments need to say that only a new press counts and that anything held as the screen begins is ignored. The comment above the old pad checks explains why the lowest index wins. It moves into the new block and drops the part about each branch returning, which would no longer be true.

For tests, the existing fixture drives transitions into a new `TitleScreen` and waits for it. A useful case probably needs to inject input states, which still has to be checked against how the fixture feeds input. The test should pin down four things. First, with Enter held from the start, the current screen remains the title after several updates. After a release and a press, the screen becomes a transition, and the primary player is One. Second, with pad One held and pad Three newly pressed, the primary player is Three. Third, two pads pressing on the same frame still yield the lower index. Fourth, the select sound is queued once per accepted press.

@@ -3,8 +3,10 @@
  * layout from the viewport and font, queues the background music once, and prepares the select
  * sound. AddServices then adds a camera and a particle manager to the screen. Each Update first
  * raises the title alpha, then the background alpha, and after that emits smoke every frame. It
- * then polls gamepads One to Four and finally the Enter key. The first input found records the
- * primary player and swaps in a transition to the main menu.
+ * then polls gamepads One to Four and finally the Enter key, remembering their states between
+ * updates. Only a new press counts: anything already held when the screen starts updating is
+ * ignored until it is released. The first new press found records the primary player and swaps
+ * in a transition to the main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// This screen fades in the title over a background and then emits
-    /// smoke particles. Pressing Start on any gamepad, or Enter, moves from
-    /// this screen into the main menu.
+    /// smoke particles. A new press of Start on any gamepad, or of Enter, moves
+    /// from this screen into the main menu; a button or key that is already held
+    /// when the screen starts updating does nothing until it is pressed again.
     /// </summary>
     public class TitleScreen : GameScreen
     {
@@ -48,6 +51,24 @@
         Texture2D avatarTitleTexture;
         Texture2D scentWarsTitleTexture;
         ICameraService cameraService;
+
+        /// <summary>
+        /// Pads in the order they are checked for Start. The first new press in this order wins.
+        /// </summary>
+        static readonly PlayerIndex[] padOrder = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// Pad and keyboard states from the previous update, one pad state per entry of padOrder.
+        /// A start input counts only when it is down now and was up in these stored states.
+        /// </summary>
+        GamePadState[] previousPadStates = new GamePadState[4];
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// False until the first update has recorded the input states, so that anything held
+        /// when the screen starts updating is treated as already down rather than as a press.
+        /// </summary>
+        bool inputPrimed = false;
 
         /// <summary>
         /// Both alphas step by 3 from 0. Because 255 is 85 × 3, each lands exactly on 255 after 85
@@ -161,46 +182,14 @@
             // The base update runs every frame, even on a frame that then changes screens.
             base.Update();
 
-            // Pads are checked in order One to Four, and each branch returns, so when several pads
-            // press Start together the lowest index becomes the primary player.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
+            // Pads are checked in order One to Four and the first new Start press wins, so when
+            // several pads press Start on the same frame the lowest index becomes the primary
+            // player. Enter is checked last and always makes player One the primary player.
+            PlayerIndex? pressedBy = ReadStartPress();
+            if (pressedBy.HasValue)
             {
                 selectSound.AddToQueue();
-                screenManagerService.PrimaryPlayerIndex = PlayerIndex.One;
-                Start();
-                return;
-            }
-            if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
-            {
-                selectSound.AddToQueue();
-                screenManagerService.PrimaryPlayerIndex = PlayerIndex.Two;
-                Start();
-                return;
-            }
-
-            if (GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed)
-            {
-                selectSound.AddToQueue();
-                screenManagerService.PrimaryPlayerIndex = PlayerIndex.Three;
-                Start();
-                return; 
-            }
-
-            if (GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
-            {
-                selectSound.AddToQueue();
-                screenManagerService.PrimaryPlayerIndex = PlayerIndex.Four;
-                Start();
-                return;
-            }
-
-            // Start on enter key was pressed
-            KeyboardState kb = Keyboard.GetState();
-            // The keyboard path always makes player One the primary player.
-            if (kb.IsKeyDown(Keys.Enter))
-            {
-                selectSound.AddToQueue();
-                screenManagerService.PrimaryPlayerIndex = PlayerIndex.One;
+                screenManagerService.PrimaryPlayerIndex = pressedBy.Value;
                 Start();
             }
         }
@@ -242,6 +231,42 @@
             screenManagerService.CurrentScreen = ts;
         }
 
+        /// <summary>
+        /// Reads every pad and the keyboard, stores their states for the next update and returns
+        /// the player whose Start (or Enter, for player One) went down since the previous update,
+        /// or null when there is none. The first call only records the states, so anything held
+        /// when the screen starts updating is ignored until it is released and pressed again.
+        /// </summary>
+        private PlayerIndex? ReadStartPress()
+        {
+            PlayerIndex? pressedBy = null;
+
+            // Every pad is read and stored each frame, even after a press is found, so the
+            // stored states never go stale.
+            for (int i = 0; i < padOrder.Length; i++)
+            {
+                GamePadState state = GamePad.GetState(padOrder[i]);
+                if (inputPrimed && !pressedBy.HasValue
+                    && state.Buttons.Start == ButtonState.Pressed
+                    && previousPadStates[i].Buttons.Start == ButtonState.Released)
+                {
+                    pressedBy = padOrder[i];
+                }
+                previousPadStates[i] = state;
+            }
+
+            KeyboardState kb = Keyboard.GetState();
+            if (inputPrimed && !pressedBy.HasValue
+                && kb.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                pressedBy = PlayerIndex.One;
+            }
+            previousKeyboardState = kb;
+
+            inputPrimed = true;
+            return pressedBy;
+        }
+
         private void AddSmoke()
         {
             // Two spice emitters sit left of centre and two skunk emitters right of centre, all at
